The action bar keeps empty space for buttons the current command does not define, and the extra buttons stay put until the panel is next resized. The shown buttons should sit side by side from the left edge as soon as a command is rendered, so the bar looks tidy in a narrow panel.

Rendering a command positions only btnCancel: after btnConfirm when that is visible, otherwise at 0. The extra buttons are positioned in panel1_SizeChanged, where each is chained to its left neighbour's right edge without asking whether that neighbour is shown. That leaves two defects: a hidden button still takes up its width, and btn1 to btn3 do not follow when Cancel moves during a render.

Take Confirm 40 wide and Cancel 44 wide. A command with Confirm and CommandButton1 but no Cancelbutton has Cancel placed at 40, so after a resize btn1 sits at 84 with a hole before it; under the new rule it sits at 40. If a command without Confirm is rendered next, with Cancel and CommandButton1, Cancel jumps to 0 while btn1 stays at 84 until the panel changes size. With the new rule btn1 is at 44 straight away.

I put the whole row in one method that both the render and the resize handler call, so the two cannot disagree. It decides from currentCommand rather than from each button's Visible, because in WinForms Visible also reads false while a parent is hidden. Summing widths by Visible would stack the buttons at 0 when a command is rendered before the panel appears, and the present Cancel placement already has that weakness. A FlowLayoutPanel would also close gaps, but it means reworking the designer section for a row of five buttons.

The panel can be resized before any command is rendered, so the handler lays out the row only once currentCommand is set; the first render then does it. A hidden button shares its position with the next one, which is harmless because it is not drawn. The 32 pixel widths and the top alignment stay in the resize handler. The comments describing the old chaining need to match. A test should pin down the positions right after a render for commands lacking Confirm, Cancel or CommandButton1, and check that a later resize keeps the row packed.

@@ -4,7 +4,7 @@
  * stores it in currentCommand. It shows each button only when the command defines it and fills it
  * from that button's data. The click handlers then send Confirm to Execute, Cancel to Cancel and
  * the three extra buttons to CommandButtonClicked. Button positions are set when the inner panel
- * is resized.
+ * is resized and each time a command is rendered.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -142,15 +142,12 @@
             // Confirm shows only for commands that set showEndButton.
             this.btnConfirm.Visible = currentCommand.showEndButton;
 
-            // Cancel sits right after Confirm when Confirm is shown, e.g. Confirm at 0 with width
-            // 40 puts Cancel at 40; otherwise Cancel moves to the left edge.
-            this.btnCancel.Left = this.btnConfirm.Visible ? this.btnConfirm.Left + this.btnConfirm.Width : 0;
-        }
-
-        /// <summary>
-        /// Lays the buttons in one row at the top: Confirm at the left edge, then btn1 to btn3 at
-        /// 32 pixels each, chained after btnCancel's current right edge with no gap since p is 0.
-        /// For example, Cancel at 40 with width 44 puts btn1 at 84, btn2 at 116 and btn3 at 148.
+            LayoutButtons();
+        }
+
+        /// <summary>
+        /// Aligns the buttons at the top, gives btn1 to btn3 32 pixels each and, once a command has
+        /// been rendered, lays out the row again.
         /// The width computed from the panel is replaced by the fixed 32.
         /// </summary>
         private void panel1_SizeChanged(object sender, EventArgs e)
@@ -167,10 +164,22 @@
             btn2.Width = width;
             btn3.Width = width;
 
+            if (currentCommand != null)
+                LayoutButtons();
+        }
+
+        /// <summary>
+        /// Packs the buttons of the current command from the left edge; a button the command does
+        /// not define takes no room, e.g. Confirm with width 40 and no Cancel puts btn1 at 40.
+        /// Asks the command, not Visible, which is false as long as a parent is hidden.
+        /// </summary>
+        private void LayoutButtons()
+        {
             btnConfirm.Left = 0;
-            this.btn1.Left = btnCancel.Left + btnCancel.Width + p;
-            this.btn2.Left = btn1.Left + btn1.Width + p;
-            this.btn3.Left = btn2.Left + btn2.Width + p;
+            btnCancel.Left = currentCommand.showEndButton ? btnConfirm.Width : 0;
+            btn1.Left = btnCancel.Left + (currentCommand.Cancelbutton != null ? btnCancel.Width : 0);
+            btn2.Left = btn1.Left + (currentCommand.CommandButton1 != null ? btn1.Width : 0);
+            btn3.Left = btn2.Left + (currentCommand.CommandButton2 != null ? btn2.Width : 0);
         }
 
         /// <summary>
